UI Automation clients can call the distribution server grid from a thread other than the one that owns it. When they ask for the row or column count, a cell, the selection or the column headers, the grid's live state is read on the calling thread. A refresh, sort or removal at that moment can yield inconsistent answers, or a cell lookup against rows that have just changed. These queries should always be answered from a consistent grid on its owning thread, with the same results and errors as today for callers already on that thread.

The automation members that answer questions about content go straight to the live control. ColumnCount returns MainGridView.Columns.Count, RowCount returns MainGridView.RowCount, GetItem validates its coordinates and then calls FindElement, GetSelection calls GetSelectionForAutomation, and GetColumnHeaders hands the grid itself to STGridProviderPeer. None of these lines looks at which thread it runs on. Whatever thread the automation client's request arrives on is the thread that walks the view.

That is a problem because a WinForms control, and the grid view inside it, belongs to the thread that created it. UI Automation makes no promise that a server-side provider is called there; it depends on the provider options, which come from the shared peer and still have to be checked. Unless those options force calls onto the UI thread, a screen reader or a test tool can read rows while the UI thread is rebinding or sorting them. The class probably already takes this into account when it fetches its window handle, so the content members look like an oversight rather than a decision.

GetItem is the worst of them because it is two steps. Take a grid with 12 rows and a client on a worker thread asking for row 11, column 0. Today ValidateGetItem runs against 12 rows and presumably passes. If the UI thread then removes one server, FindElement looks for row 11 in a grid whose last row is now 10. The comment there says the lookup only sees coordinates that passed validation, which is true of the numbers but not of the rows they were checked against.

With the new lines both steps sit in one delegate that runs on the owning thread. The removal is handled either before that delegate or after it. In the first case validation sees 11 rows and should reject row 11; in the second the lookup finds the row that was validated. Marshalling the two steps separately would leave the same gap between them, so they have to travel together.

For the simple case, RowCount from a worker thread today evaluates MainGridView.RowCount right there, whatever the UI thread is doing. Under the new lines InvokeRequired is true, the read is passed to Invoke, and the worker waits for the number, say 12, as the UI thread sees it between messages. From the UI thread InvokeRequired is false, the delegate is called directly, and the answer is 12 just as before.

I want one small private generic method rather than Invoke repeated in each of the five members. The members differ only in what they read and what type they return, and a Func of the result type covers all of them. Calling Invoke unconditionally would be shorter, but on the owning thread it can run other queued callbacks first, and it throws when no window handle exists yet. Testing InvokeRequired first avoids both: without a handle on the grid or any parent it returns false, and the members read directly as they do now. A lock is no alternative, since the grid's own code would never take it.

Errors matter as much as values. ValidateGetItem presumably signals bad coordinates by throwing, and a client relies on that. Control.Invoke waits for the delegate and rethrows its exception to the caller, so the exception type survives the thread change. I state the type argument explicitly for the cell, the selection and the headers, so the interface types are what the delegate returns even if a helper happens to declare something narrower. If a helper already marshals internally, the nested call is harmless, because by then it is on the right thread.

There is a cost: an off-thread caller now waits until the UI thread processes messages, so a query during a long operation blocks for that long. That is the right trade for reading a control, but it means nobody on the UI thread should wait synchronously on a thread that is querying the grid. Closing the form while a call is waiting can also make Invoke throw in that caller. I leave that as it is, since there is no grid left to describe.

The members that only ask the peer for fixed answers, such as RowOrColumnMajor and GetRowHeaders, read nothing from the grid and need no change. The options form creates the grid and calls CustomDrawCell and CustomDrawGroupRow while painting; those signatures and that path are untouched. GetColumnHeaders is public, and its signature stays too. Elements that have been handed out may later read the grid on their own, which would need a separate look in their classes.

A test should host the grid on an STA thread with a message loop, query the five members from another thread, and compare the answers with those obtained on the owning thread. It should also pin down that an out-of-range GetItem raises the same exception type from both threads, and that the members still answer before a handle exists.

@@ -2,7 +2,9 @@
  * Exposes a grid of DistributionServerItem rows to UI Automation as a grid, table and selection
  * provider, and paints credential cells and group rows with an icon beside their text. Most
  * automation members hand off to STGridProviderPeer or to helper methods on the grid, such as
- * FindElement and GetSelectionForAutomation. Window messages go to AutomationProvider first and
+ * FindElement and GetSelectionForAutomation. Members that read rows, columns or the selection do
+ * so on the thread that owns the grid, even when an automation client calls from another one.
+ * Window messages go to AutomationProvider first and
  * reach the normal control handling only when it does not take them. CustomDrawCell and
  * CustomDrawGroupRow are internal and take draw event arguments from the grid view, and GetImage
  * chooses the group-row icon by the grouped column's field name.
@@ -38,22 +40,27 @@
 
         int IGridProvider.ColumnCount
         {
-            get { return MainGridView.Columns.Count; }
+            get { return ReadOnOwnerThread(() => MainGridView.Columns.Count); }
         }
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
-            // Validation runs before the lookup, so FindElement only sees coordinates that passed
-            // ValidateGetItem.
-            this.ValidateGetItem(row, column);
-            // The generic arguments tell the lookup that rows are DistributionServerItem objects
-            // addressed by integer indexes.
-            return FindElement<int, DistributionServerItem>(row, column);
+            // Validation and lookup share one call on the owning thread, so the grid cannot change
+            // between the check and the lookup.
+            return ReadOnOwnerThread<IRawElementProviderSimple>(() =>
+            {
+                // Validation runs before the lookup, so FindElement only sees coordinates that
+                // passed ValidateGetItem.
+                this.ValidateGetItem(row, column);
+                // The generic arguments tell the lookup that rows are DistributionServerItem
+                // objects addressed by integer indexes.
+                return FindElement<int, DistributionServerItem>(row, column);
+            });
         }
 
         int IGridProvider.RowCount
         {
-            get { return MainGridView.RowCount; }
+            get { return ReadOnOwnerThread(() => MainGridView.RowCount); }
         }
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
@@ -99,7 +106,8 @@
         {
             // Selected rows are reported as DistributionServerItem elements, with "Name" passed as
             // the field argument.
-            return this.GetSelectionForAutomation<DistributionServerItem>("Name");
+            return ReadOnOwnerThread<IRawElementProviderSimple[]>(
+                () => this.GetSelectionForAutomation<DistributionServerItem>("Name"));
         }
 
         bool ISelectionProvider.IsSelectionRequired
@@ -113,8 +121,10 @@
         /// <returns>An array of UI Automation elements.</returns>
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            // Column headers are built from this grid by the shared peer.
-            return STGridProviderPeer.GetColumnHeaders(this);
+            // Column headers are built from this grid by the shared peer, which therefore has to
+            // run on the owning thread as well.
+            return ReadOnOwnerThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
         }
 
         /// <summary>
@@ -134,6 +144,22 @@
         public System.Windows.Automation.RowOrColumnMajor RowOrColumnMajor
         {
             get { return STGridProviderPeer.RowOrColumnMajor; }
+        }
+
+        /// <summary>
+        /// Reads a value from the grid on the thread that owns it.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">Reads the value from the grid.</param>
+        /// <returns>The value returned by <paramref name="read" />.</returns>
+        private T ReadOnOwnerThread<T>(Func<T> read)
+        {
+            // InvokeRequired is false on the owning thread and while no window handle exists; the
+            // value is then read directly.
+            if (!this.InvokeRequired) { return read(); }
+            // Invoke waits for the result and rethrows an exception from the delegate here, so the
+            // automation client still receives validation errors.
+            return (T)this.Invoke(read);
         }
         #endregion
 
